With reward recipients set to 1, an achievement goes only to players within 50 metres of the event, so the character who earned it from farther away gets nothing. That setting should always include the acting character as well as nearby players, and its description should say so.

`Eligible` treats the three modes as separate rules. Mode 2 admits everyone, mode 1 returns the distance comparison directly, and only mode 0 reaches the test that matches the actor. In mode 1 the `actor` and `actorSession` arguments are therefore never read. An archer who finishes a boss from 60 m away is refused, while a bystander 40 m away is accepted. The setting that sounds more generous than mode 0 can thus exclude the one character mode 0 rewards.

I want each mode to include the recipients of the one below it. The identity test already exists as the last line of `Eligible`, so I move it into a small helper and consult it before the distance check. Widening the radius would only move the cutoff and would also admit more bystanders. Making the radius configurable would leave the same gap at whatever value is chosen. The setting keeps its key, its default of 2 and its range of 0 to 2. Only its description changes, because "players within 50 metres" alone would no longer be accurate.

Take mode 1, actor 7, actor session 8, and a player 60 m from the event. The squared distance is 3600, above 2500, so player 7 gets false today and true afterwards. Player 9 with session 10 at the same spot gets false both times, and at 40 m (1600) gets true both times. When the actor ID is 0, sessions decide as they already do in mode 0, and two zero sessions still do not match. Mode 0 and mode 2 results stay the same.

The self tests already expect player 9 with session 10 to be refused at 51 m when the actor is 7, and that still holds. A new test should pin the actor being accepted at 51 m in mode 1, once by player ID and once by session with actor 0. `Dungeons` also reads the boss mode for its own kill records, so whether it applies a separate distance rule still has to be checked.

@@ -53,8 +53,9 @@
             => RuntimeSettings.Bind(config, "1. Balance", key, 2,
                 new ConfigDescription(
                     "Who receives a new achievement: 0 = the acting character, 1 = " +
-                    "players within 50 metres, 2 = everyone currently online. Saved on " +
-                    "each character; never inherited on joining a world.",
+                    "the acting character and players within 50 metres, 2 = everyone " +
+                    "currently online. Saved on each character; never inherited on " +
+                    "joining a world.",
                     new AcceptableValueRange<int>(0, 2)));
 
         /// <summary>
@@ -74,18 +75,24 @@
         private static bool Server => ZNet.instance == null || ZNet.instance.IsServer();
 
         /// <summary>
-        /// Mode 1 compares squared distance with 2500, so a player 40 m away (1600) qualifies and
-        /// one 51 m away (2601) does not. Mode 0 matches on player ID when the actor is known,
-        /// otherwise on a nonzero session, so two zero sessions never match.
+        /// The acting character qualifies in every mode, at any distance. Mode 1 adds nearby
+        /// players by comparing squared distance with 2500, so a bystander 40 m away (1600)
+        /// qualifies and one 51 m away (2601) does not.
         /// </summary>
         internal static bool Eligible(int mode, Vector3 eventPosition,
             Vector3 playerPosition, long actor, long actorSession, long player,
             long session)
         {
-            if (mode == 2) return true;
-            if (mode == 1) return (eventPosition - playerPosition).sqrMagnitude <= 50f * 50f;
-            return actor != 0 ? actor == player : actorSession != 0 && actorSession == session;
-        }
+            if (mode == 2 || IsActor(actor, actorSession, player, session)) return true;
+            return mode == 1 && (eventPosition - playerPosition).sqrMagnitude <= 50f * 50f;
+        }
+
+        /// <summary>
+        /// Matches on player ID when the actor is known, otherwise on a nonzero session, so two
+        /// zero sessions never match.
+        /// </summary>
+        private static bool IsActor(long actor, long actorSession, long player, long session)
+            => actor != 0 ? actor == player : actorSession != 0 && actorSession == session;
 
         // Packages carry the sender's world and are dropped in any other.
         private static long World => ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
